The clip test only exercises the hidden stack along one happy path: two clips hidden and brought back. The hidden order is written to the log but never checked. Nothing checks that a restored clip actually leaves the stack. Nothing covers "show last hidden" or "clear hidden" with nothing hidden, a stack deeper than two, or a restored clip being hidden again. These are the cases where a stack is most likely to break. The run should fail when any of them misbehaves. Each area should be reported on its own, so a failure in the main script does not hide the results of the others.

The script creates three clips, A, B and C, through ClipManager.Add. It hides A and then B with simulated clicks, restores twice with ShowLastHidden and checks visibility, position and pixels. After that it covers Clear hidden, dragging, Hide all / Show all, the Windows menu and Clear all. After the two clicks it logs the hidden order as "oldest->newest" with Names(ClipManager.Hidden, named), but it checks nothing about that list. A test that only prints the stack says nothing if the stack holds the wrong thing.

The first weakness is in what the restore checks leave open. After the first ShowLastHidden the test confirms that B is visible and A is not. It never looks at ClipManager.Hidden. If ShowLastHidden made B visible but left it in the stack, the first checks would still pass. Only the second restore might trip over it, and then with a misleading message about A. The fix is to check the stack itself at each step: A then B after the two clicks, only A after the first restore, and nothing after the second. Hidden already exposes Count as a property, and the log line shows it can be enumerated as clips. SequenceEqual from System.Linq, which the file already imports, can therefore compare it directly against an array such as new[] { A, B }. The "oldest->newest" label implies that enumeration runs oldest first. That is probably so, because the log is built from the same enumeration, and the new checks pin it down.

The second weakness is coverage. The main script never calls ShowLastHidden or ClearHidden while the stack is empty. It never hides more than two clips at once before restoring, so it cannot tell a real stack from something that just swaps the last two entries. It also never hides a clip a second time after restoring it. A manager that removes a restored clip from the stack on show and pushes it again on hide behaves correctly. One that forgets the removal, or pushes a duplicate, only shows the fault on that second hide. I want a separate section that drives these cases from a clean state.

I run this as its own section rather than adding it to the end of the script. The script's state by the end is tangled: A is disposed by Clear hidden, and C has been dragged. Edge cases read much more clearly against three fresh clips. A separate section also gets its own try/catch in Run, so an exception in the main script does not skip the edge cases. The comment in Run currently says a throw in Script still lets TinyClips run. That becomes "later sections" once there are three, and the new call goes between Script and TinyClips.

Making three named, coloured, non-overlapping clips is currently inline in Script. That covers the work area, the colour array, the letters, the dictionary and the loop with its spacing comment. Copying all of it would duplicate the geometry that the pixel reads depend on. I move it into a small helper that takes the naming dictionary and returns the list. The colours become a static array, and Script keeps a local alias colors so its later colors[1] pixel check reads the same as before. The spacing comment moves with the loop it explains. Script still gets the same three clips at the same positions: work.Left + 120, +420 and +720, at work.Top + 200.

The new section starts with ClipManager.ClearAll. Normally Script ends with Clear all and nothing is left. If Script throws part-way, though, B or C may still be alive, and VisibleCount == 3 would then be wrong for reasons unrelated to the stack. Clearing first makes the section independent of whatever happened before it. It ends with another Clear all and checks that All.Count is 0 and that its own clips are disposed. TinyClips builds ClipForm instances directly, so it is not affected either way.

The empty cases are the simplest. With three visible clips and nothing hidden, ShowLastHidden must leave VisibleCount at 3 and Hidden.Count at 0. ClearHidden must leave All.Count at 3 with every clip still visible and not disposed. A ClearHidden that walked All instead of the hidden list would dispose visible clips here. The main script only calls ClearHidden when A is hidden, and there a mistake like that would show up as B or C being disposed, mixed in with the other expectations.

For the three-deep case the section clicks A, B and C with the same 300 ms waits the main script uses. It then checks that VisibleCount is 0 and that Hidden equals A, B, C in that order. Three restores follow, with the expectation array { C, B, A }. After restore i+1, the first i+1 entries must be visible, the rest hidden, and Hidden.Count must be 3 − (i+1). For example, after the first restore C is visible, A and B are not, and the count is 2. After the second, C and B are visible and the count is 1. After the third, all three are visible and the count is 0. A first-in-first-out queue would bring back A first and fail on restore 1, naming C as the clip that should have come back. Each message also logs what is still hidden, so a failure shows the actual stack.

The re-hide case hides A and then B, restores once so that B comes back, and then clicks B again. The stack must now be exactly A, B. If the restore left B in place and the hide pushed it again, it would read A, B, B. If the hide skipped B because it was "already there", that would only show on the next restore. The section then restores once more and checks that B is visible and A is not. Finally it checks that the stack is just A, meaning A is still waiting underneath and was neither lost nor duplicated.

Timing follows the existing conventions. A click is posted with PostMessage and handled on the next message pump, so each click is followed by a 300 ms delay before the next. ShowLastHidden is called directly but may still animate or repaint, so it gets the same delay. There are no pixel reads in the new section. It tests stack bookkeeping, and the main script already covers picture and markup integrity after restore. Adding screen reads would only make the section sensitive to windows lying over the clips.

For the existing script, the new checks tighten and loosen nothing. The order check sits right after the existing log line, so the log keeps its "hidden order" line for diagnosis. The two count/contents checks sit right after the existing location checks. Given two clicks on fresh clips, Hidden holds A then B. After the first restore it holds only A, and after the second it is empty. Those are exactly the states the surrounding checks already assume.

The header comment of the class describes what the test covers. It gains a sentence about the stack being driven at its edges: empty, three deep, and a restored clip hidden again. That keeps the description true. Run's entry point and the output file format do not change: PASS/FAIL lines and one RESULT line, written by ClipsTest.Run(args[1]) as before. The run simply reports more lines under a new "--- Hidden stack edge cases ---" header.

One assumption should be stated. The new checks rely on Hidden enumerating oldest first, which matches the existing log label, and on Count being a live property, which Script already uses in its Hide all / Show all checks. If the manager's list is probably a List kept in push order, as the label suggests, all of this holds. If it were ever changed to a stack type that enumerates newest first, these checks would flag it, and that is the kind of silent reordering the log alone would miss.

@@ -11,7 +11,8 @@
 namespace PictureDis {
   // Live GUI test for clips: a visible clip is hidden on a single click (not discarded),
   // kept in a stack that "show last hidden" restores from in reverse order at its last position, and
-  // discarded only by "clear hidden". Show all / Hide all / Clear all are checked too.
+  // discarded only by "clear hidden". Show all / Hide all / Clear all are checked too. The stack is
+  // also driven at its edges: with nothing hidden, three deep, and with a restored clip hidden again.
   static class ClipsTest {
     static readonly StringBuilder log = new StringBuilder();
     static int fails;
@@ -30,9 +31,10 @@
         // Stop comes first because the handler awaits; without it the timer would tick again and
         // start a second run.
         timer.Stop();
-        // Each section is caught on its own, so a throw in Script still lets TinyClips run. The
-        // exception counts as one failure.
+        // Each section is caught on its own, so a throw in one section still lets the later ones
+        // run. The exception counts as one failure.
         try { await Script(); } catch (Exception ex) { fails++; log.AppendLine("ERROR " + ex); }
+        try { await HiddenStackEdges(); } catch (Exception ex) { fails++; log.AppendLine("ERROR " + ex); }
         try { await TinyClips(); } catch (Exception ex) { fails++; log.AppendLine("ERROR " + ex); }
         log.AppendLine(fails == 0 ? "RESULT: ALL PASSED" : "RESULT: " + fails + " FAILED");
         System.IO.File.WriteAllText(outFile, log.ToString());
@@ -83,20 +85,28 @@
       return string.Join(", ", list.Select(c => names[c]).ToArray());
     }
 
-    static async Task Script() {
+    static readonly Color[] ClipColors = { Color.FromArgb(220, 40, 40), Color.FromArgb(40, 170, 60), Color.FromArgb(40, 90, 220) };
+
+    // Adds the red, green and blue clips in a row through ClipManager and names them for the log.
+    static System.Collections.Generic.List<ClipForm> AddThree(System.Collections.Generic.Dictionary<ClipForm, string> named) {
       var work = Screen.PrimaryScreen.WorkingArea;
-      Color[] colors = { Color.FromArgb(220, 40, 40), Color.FromArgb(40, 170, 60), Color.FromArgb(40, 90, 220) };
       string[] letters = { "A(red)", "B(green)", "C(blue)" };
-      var named = new System.Collections.Generic.Dictionary<ClipForm, string>();
       var list = new System.Collections.Generic.List<ClipForm>();
       for (int i = 0; i < 3; i++) {
         // Spacing of 300 px keeps the 220-px-wide clips from overlapping, so clicks and pixel
         // reads hit the intended clip.
         var loc = new Point(work.Left + 120 + i * 300, work.Top + 200);
-        var c = ClipManager.Add(MakeClipImage(colors[i]), loc);
+        var c = ClipManager.Add(MakeClipImage(ClipColors[i]), loc);
         named[c] = letters[i];
         list.Add(c);
       }
+      return list;
+    }
+
+    static async Task Script() {
+      var colors = ClipColors;
+      var named = new System.Collections.Generic.Dictionary<ClipForm, string>();
+      var list = AddThree(named);
       var A = list[0]; var B = list[1]; var C = list[2];
       await Task.Delay(500);
       Check(ClipManager.VisibleCount == 3, "3 clips created and visible");
@@ -113,11 +123,13 @@
       Check(!A.Visible && !B.Visible && C.Visible, "single click hid A, then B; C still showing");
       Check(!A.IsDisposed && !B.IsDisposed, "hidden clips are kept, not discarded");
       log.AppendLine("      hidden order (oldest->newest): " + Names(ClipManager.Hidden, named));
+      Check(ClipManager.Hidden.SequenceEqual(new[] { A, B }), "hidden stack holds A then B");
 
       // First 'Show last hidden' -> B (the last one hidden).
       ClipManager.ShowLastHidden(); await Task.Delay(400);
       Check(B.Visible && !A.Visible, "1st 'Show last hidden' brought back B (the last one hidden)");
       Check(B.Location == BLocBefore, "B came back at its last position " + BLocBefore);
+      Check(ClipManager.Hidden.SequenceEqual(new[] { A }), "B left the hidden stack; only A is still hidden");
       // Image row 40 is above the bar, which starts at row 100, so this pixel should show the
       // clip's own colour.
       var bCenter = new Point(B.Left + B.Width / 2, B.Top + 40);
@@ -131,6 +143,7 @@
       ClipManager.ShowLastHidden(); await Task.Delay(400);
       Check(A.Visible, "2nd 'Show last hidden' brought back A (reverse order)");
       Check(A.Location == ALocBefore, "A came back at its last position " + ALocBefore);
+      Check(ClipManager.Hidden.Count == 0, "nothing is left hidden after both restores");
       Check(Same(ScreenPixel(new Point(A.Left + 1 + 110, A.Top + 1 + 105)), Color.Black), "A's markup bar is intact after restore");
       string clip = Clipboard.ContainsText() ? Clipboard.GetText() : "(no text)";
       Check(clip == "PICTUREDIS-SENTINEL", "clipboard untouched by hide/restore (still '" + clip + "')");
@@ -175,6 +188,54 @@
       Check(ClipManager.All.Count == 0 && B.IsDisposed && C.IsDisposed, "'Clear all' discarded every clip");
     }
 
+    // Corners of the hidden stack that the main script does not reach: both commands with nothing
+    // hidden, a three-deep restore, and a restored clip that is hidden again.
+    static async Task HiddenStackEdges() {
+      log.AppendLine("--- Hidden stack edge cases ---");
+      // Start empty even if the main script stopped part-way and left clips behind.
+      ClipManager.ClearAll(); await Task.Delay(300);
+      var named = new System.Collections.Generic.Dictionary<ClipForm, string>();
+      var list = AddThree(named);
+      var A = list[0]; var B = list[1]; var C = list[2];
+      await Task.Delay(500);
+      Check(ClipManager.VisibleCount == 3 && ClipManager.Hidden.Count == 0, "3 fresh clips visible, nothing hidden");
+
+      // With nothing hidden, neither command may show, hide or discard anything.
+      ClipManager.ShowLastHidden(); await Task.Delay(300);
+      Check(ClipManager.VisibleCount == 3 && ClipManager.Hidden.Count == 0, "'Show last hidden' with nothing hidden changes nothing");
+      ClipManager.ClearHidden(); await Task.Delay(300);
+      Check(ClipManager.All.Count == 3 && list.All(c => c.Visible && !c.IsDisposed),
+        "'Clear hidden' with nothing hidden discards no visible clip");
+
+      // Three deep: the restores come back C, then B, then A.
+      Click(A); await Task.Delay(300);
+      Click(B); await Task.Delay(300);
+      Click(C); await Task.Delay(300);
+      Check(ClipManager.VisibleCount == 0 && ClipManager.Hidden.SequenceEqual(new[] { A, B, C }),
+        "hiding A, B, C stacks them in that order (got " + Names(ClipManager.Hidden, named) + ")");
+      var expected = new[] { C, B, A };
+      for (int i = 0; i < expected.Length; i++) {
+        ClipManager.ShowLastHidden(); await Task.Delay(300);
+        bool back = expected.Take(i + 1).All(c => c.Visible) && expected.Skip(i + 1).All(c => !c.Visible);
+        Check(back && ClipManager.Hidden.Count == expected.Length - i - 1,
+          "restore " + (i + 1) + " of 3 brought back " + named[expected[i]] + " (still hidden: " + Names(ClipManager.Hidden, named) + ")");
+      }
+
+      // A restored clip that is hidden again goes back on top, above a clip hidden before it.
+      Click(A); await Task.Delay(300);
+      Click(B); await Task.Delay(300);
+      ClipManager.ShowLastHidden(); await Task.Delay(300);
+      Click(B); await Task.Delay(300);
+      Check(ClipManager.Hidden.SequenceEqual(new[] { A, B }),
+        "B hidden again sits above A, with no duplicate (got " + Names(ClipManager.Hidden, named) + ")");
+      ClipManager.ShowLastHidden(); await Task.Delay(300);
+      Check(B.Visible && !A.Visible, "restore after re-hiding brought back B again, not A");
+      Check(ClipManager.Hidden.SequenceEqual(new[] { A }), "A is still waiting underneath");
+
+      ClipManager.ClearAll(); await Task.Delay(300);
+      Check(ClipManager.All.Count == 0 && list.All(c => c.IsDisposed), "'Clear all' discarded the edge-case clips");
+    }
+
     // ---- screen pixel helpers -------------------------------------------------------------
     static Bitmap MakeClipImage(Color c) {
       var bmp = new Bitmap(220, 130, PixelFormat.Format32bppArgb);
